A stock-task query can be sent with a time range that runs backwards, for example a start of 10 May and an end of 1 May. Nothing in the input objects to it, so the person searching most likely sees an empty page and concludes there are no tasks. Both the general time range and the demand time range have this gap. We want such a query refused during model validation, with a message saying which range is wrong. Open-ended ranges and ranges within one day must keep working as they do now.

The query input carries two pairs of dates: DateBegin with DateEnd, and DemandDateBegin with DemandDateEnd. All four are plain nullable auto-properties, so each value is accepted on its own and nothing relates one end of a range to the other. The class only extends BasePageInput and declares no rule about its own contents. A reversed pair therefore binds as happily as a sensible one and travels on to whatever builds the query, where it most likely matches nothing.

An empty page is a poor answer here, because it looks exactly like a truthful "no tasks in this period". The input is the one place where both ends of each range sit together before any query exists, so it is the natural place to notice the contradiction. I want the refusal to name the pair at fault, since a user may fill in both ranges in one search and only swap one of them.

Attributes on single properties do not suit this, because each rule spans two properties and a custom attribute would have to look up its partner by name. Implementing IValidatableObject from System.ComponentModel.DataAnnotations fits better: the rule reads the properties directly, and the framework's model validation calls it without any extra wiring on the class. Silently swapping the two ends is the other tempting answer, but it would guess at what the user meant and hide the mistake, so I prefer to report it.

The comparison needs some care. An end value may well arrive as a bare date, meaning midnight, while the query code may treat it as the whole day. If I compared full timestamps, a start of 2024-05-10 08:00 with an end of 2024-05-10 00:00 would be refused although the user means one day. I therefore compare only the Date parts. The price is that two times reversed within the same day still pass, as they do today, and I accept that in order not to refuse a legitimate search.

Open ranges come out right without special handling. The check is begin?.Date > end?.Date, a lifted comparison that yields false as soon as either side is null. A query with only DateBegin set, only DateEnd set, or neither, gives no validation result. That matches the comment at the top, which says an unset filter is distinguishable from a real value.

Take DateBegin 2024-05-10 and DateEnd 2024-05-01. Today the object simply holds both values and raises nothing. With the new rule, validation yields one result whose text is 时间范围开始不能晚于时间范围结束 and whose member names are DateBegin and DateEnd. With DemandDateBegin 2024-06-03 and DemandDateEnd 2024-06-03, there is no result before or after. If both ranges are reversed, two results come back, because the second check does not depend on the first.

The comments need to follow. The summary on DemandDateEnd currently reads 结束开始时间, which says "end start time" and is simply muddled, so it should say that this is the end of the demand range. The summaries of all four dates should state the ordering rule, and the header comment should mention that reversed ranges are refused. The property names and types stay as they are, so code that sets them keeps compiling. Code that builds the input itself and never runs validation sees no difference either.

A test should run Validator.TryValidateObject over the input and pin down a reversed general range, a reversed demand range, both at once, equal days, a later start time on the same day, and each open-ended form. It should check the member names as well as the count, since they tell a client which fields to mark. It still has to be checked that the endpoint taking this input has model validation switched on; in a web API project of this kind it probably does, and the failure then reaches the client as an ordinary validation error.

@@ -1,27 +1,29 @@
 /*
  * Collects the optional filters for a paged stock-task query, with BasePageInput adding the paging
  * inputs. Every filter is nullable or a reference type, so an unset value is distinguishable from
- * a real one.
+ * a real one. A time range whose first day falls after its last day is refused during model
+ * validation, because it could never match a task.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Enum;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Lanvirex.Application
 {
-    public class StkTaskInput : BasePageInput
+    public class StkTaskInput : BasePageInput, IValidatableObject
     {
         public string BillNo { get; set; }
         public DocumentStatus? DocumentStatus { get; set; }
 
         /// <summary>
-        /// 时间范围开始
+        /// 时间范围开始，日期不能晚于 DateEnd
         /// </summary>
         public DateTime? DateBegin { get; set; }
 
         /// <summary>
-        /// 时间范围结束
+        /// 时间范围结束，日期不能早于 DateBegin
         /// </summary>
         public DateTime? DateEnd { get; set; }
 
@@ -73,14 +75,44 @@
         /// </summary>
         public string NoSrcWhLocNumber { get; set; }
         /// <summary>
-        /// 需求开始时间
+        /// 需求开始时间，日期不能晚于 DemandDateEnd
         /// </summary>
         public DateTime? DemandDateBegin { get; set; }
 
         /// <summary>
-        /// 结束开始时间
+        /// 需求结束时间，日期不能早于 DemandDateBegin
         /// </summary>
         public DateTime? DemandDateEnd { get; set; }
 
+        /// <summary>
+        /// Reports each time range that runs backwards. The two ranges are checked independently,
+        /// so both can be reported at once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReversed(DateBegin, DateEnd))
+            {
+                yield return new ValidationResult(
+                    "时间范围开始不能晚于时间范围结束",
+                    new[] { nameof(DateBegin), nameof(DateEnd) });
+            }
+
+            if (IsReversed(DemandDateBegin, DemandDateEnd))
+            {
+                yield return new ValidationResult(
+                    "需求开始时间不能晚于需求结束时间",
+                    new[] { nameof(DemandDateBegin), nameof(DemandDateEnd) });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, since an end given as a bare date may stand for that whole
+        /// day. A range with an open end is never reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime? begin, DateTime? end)
+        {
+            return begin?.Date > end?.Date;
+        }
+
     }
 }
